The slide show controller's key handling for the setting and help panels is written out twice, with one near-identical case for every panel state under the "." key and again under "h". Each branch repeats its own canvas show and hide calls, mouse auto-mode changes and mode assignment. The rule that the auto mode stays off when switching straight between panels lives only in a comment. Adding a panel or changing a transition means editing several branches consistently. The switching should live in one place, and every existing key transition must behave exactly as it does now.

In Update, once operation is allowed, the "." and keypad "[.]" keys and the "h" key each run a chain of three `if (itsUiMode == …)` blocks. Under ".", mode 0 shows the setting canvas, turns the mouse auto mode off and sets mode 1. Mode 1 hides the setting canvas, turns auto mode on and sets mode 0. Mode 2 hides the help canvas, shows the setting canvas and sets mode 1 without touching auto mode. The "h" chain mirrors this with the help canvas and mode 2. That gives six hand-written transitions and about fifty lines. Every one of them does the same three jobs: hide the panel that belongs to the old mode, show the panel that belongs to the new mode, and change the mouse auto mode only when the switch crosses mode 0.

Both key handlers follow one rule: pressing a panel's key when that panel is open returns to the slide show, and otherwise opens that panel. I want to state that as one call per key and keep the switching itself in a single private method that takes the target mode. The method hides the old mode's canvas and shows the new mode's canvas. It turns auto mode off when leaving mode 0 and on when entering mode 0, then stores the new mode. For the same mode it returns early, although the key handlers never ask for that.

I considered a toggle helper that takes the panel number and works out the target itself. The two conditional expressions at the call sites are short and make the toggle visible where the key is read, so a second helper adds nothing. I also considered folding UiClosed into the new method. The panel managers call UiClosed when they close themselves, and they probably hide their own canvas first. UiClosed only resets the mode and turns the auto mode on. Routing it through the switch would add a SetActive(false) call that those managers do not expect, so UiClosed stays as it is.

The shutdown path at the end of Start hides both canvases when `0 < itsUiMode` and later turns auto mode off itself. If it used the new method, it would briefly switch auto mode on before the final SetAutoMode(false). I leave that path alone so the shutdown sequence keeps its exact order of calls.

The order of calls has to stay identical, because the canvases and the tracker are scene objects whose side effects may depend on sequence. In every existing branch, a hide comes before a show, and the canvas calls come before the auto-mode call. In the new method the old mode's canvas is hidden first, then the new mode's canvas is shown, then auto mode is changed. The only branches that call SetAutoMode are 0→1, 1→0, 0→2 and 2→0, and each of them makes just one canvas call before it. So the relative order holds in every transition.

Two examples check this. With itsUiMode at 2, pressing "." today hides the help canvas, shows the setting canvas and sets mode 1, leaving auto mode off. With the new lines, the handler asks for mode 1 because the mode is not 1. The method sees old mode 2 and hides help, sees new mode 1 and shows setting. Neither side is 0, so the tracker is left alone, and the mode becomes 1. With itsUiMode at 0, pressing "h" today shows the help canvas, turns auto mode off and sets mode 2. The new handler asks for mode 2. The method hides nothing because old mode 0 has no panel, shows help, turns auto mode off because the old mode is 0, and sets mode 2.

One edge case differs in theory. If itsUiMode ever held a value other than 0, 1 or 2, today's chains would fall through to a bare return and do nothing. The new handler would switch to the key's panel. No code path stores such a value: Awake leaves it at the default 0, the key handlers store only 0, 1 or 2, and UiClosed stores 0. I accept this and note on the field that mode changes go through the new method, apart from UiClosed.

The comment in the "." branch that explains why switching between panels leaves auto mode off becomes false where it stands, because that branch no longer exists. I move its content into the comment above the new method, where the rule is now enforced. I also extend the keypad comment so that it says what the two keys toggle.

Nothing public changes. SettingManager and HelpManager still call UiClosed, ChangeTarget, ChangeInterval, ChangeRandomMode and the Ref accessors, and none of those are touched. The message-canvas check after the key handlers still reads itsUiMode directly, and that is fine.

A play-mode test should drive each of the six transitions from each starting mode. It should assert which canvas is active afterwards, the resulting mode, and whether SetAutoMode was called and with what value. In particular, it should confirm that 1→2 and 2→1 never call SetAutoMode, and that a press of the same key twice from mode 0 returns to mode 0 with auto mode back on.

@@ -33,6 +33,8 @@
   //   uiMode: 0  スライドショー
   //           1  設定パネル
   //           2  ヘルプパネル
+  // Key presses change it only through SetUiMode. UiClosed resets it to 0 when a panel closes
+  // itself.
   int itsUiMode;
 
   // スライドショー進行管理
@@ -244,58 +246,17 @@
         return;
       }
 
-      // "[.]" is the keypad period key.
+      // "[.]" is the keypad period key. It toggles the setting panel, and "h" toggles the help
+      // panel. Pressing the key of the open panel returns to the slide show.
       if (Input.GetKeyDown("[.]") || Input.GetKeyDown("."))
       {
-        if (itsUiMode == 0)
-        {
-          itsSettingCanvas.SetActive(true);
-          // The mouse auto mode is off whenever a panel is shown. Switching straight between the
-          // two panels leaves it off.
-          itsMouseTracker.SetAutoMode(false);
-          itsUiMode = 1;
-          return;
-        }
-        if (itsUiMode == 1)
-        {
-          itsSettingCanvas.SetActive(false);
-          itsMouseTracker.SetAutoMode(true);
-          itsUiMode = 0;
-          return;
-        }
-        if (itsUiMode == 2)
-        {
-          itsHelpCanvas.SetActive(false);
-          itsSettingCanvas.SetActive(true);
-          itsUiMode = 1;
-          return;
-        }
+        SetUiMode(itsUiMode == 1 ? 0 : 1);
         return;
       }
 
       if (Input.GetKeyDown("h"))
       {
-        if (itsUiMode == 0)
-        {
-          itsHelpCanvas.SetActive(true);
-          itsMouseTracker.SetAutoMode(false);
-          itsUiMode = 2;
-          return;
-        }
-        if (itsUiMode == 2)
-        {
-          itsHelpCanvas.SetActive(false);
-          itsMouseTracker.SetAutoMode(true);
-          itsUiMode = 0;
-          return;
-        }
-        if (itsUiMode == 1)
-        {
-          itsSettingCanvas.SetActive(false);
-          itsHelpCanvas.SetActive(true);
-          itsUiMode = 2;
-          return;
-        }
+        SetUiMode(itsUiMode == 2 ? 0 : 2);
         return;
       }
 
@@ -571,6 +532,25 @@
     itsFileIndex = itsFileCount - 1;
   }
 
+  // パネル切り替え
+  // Hides the panel of the current mode and shows the panel of the new one. The mouse auto mode
+  // is off whenever a panel is shown: it goes off when leaving the slide show and back on when
+  // returning to it, so switching straight between the two panels leaves it off.
+  void SetUiMode(int theMode)
+  {
+    if (theMode == itsUiMode) return;
+
+    if (itsUiMode == 1) itsSettingCanvas.SetActive(false);
+    if (itsUiMode == 2) itsHelpCanvas.SetActive(false);
+    if (theMode == 1) itsSettingCanvas.SetActive(true);
+    if (theMode == 2) itsHelpCanvas.SetActive(true);
+
+    if (itsUiMode == 0) itsMouseTracker.SetAutoMode(false);
+    else if (theMode == 0) itsMouseTracker.SetAutoMode(true);
+
+    itsUiMode = theMode;
+  }
+
   public void UiClosed()
   {
     itsMouseTracker.SetAutoMode(true);
